Honour a question's minimum setting in the same way as its maximum. Today a Line question always gets a lower bound of 0, so a minimum written in the questionnaire has no effect, although a maximum does. A Number question has the opposite problem: its minimum is passed on even when it is lower than anything the field can hold, so respondents may be told that an answer is allowed when it does not fit. Line questions should use their minimum but never go below 0, and Number questions should never offer a minimum outside the field's capacity.

The two ends of the numeric bounds are treated differently. The upper bound ends in a `Math.Min` between the value from the constraint and the value derived from the field length, so a questionnaire can lower the maximum but never lift it past what the field holds. Nothing equivalent exists for the lower bound, and the two question types that send one each go wrong in their own way.

For Line items the minimum is the literal string "0". The very next statement asks `GetRangeConstraintMaximum` for the upper bound and passes the constraint container along, so a maximum is respected while a minimum is never looked up. A scripter who sets a Line question to run from 10 to 90 gets a control that runs from 0 to 90, and nothing signals that half of the setting was dropped.

For Number items the minimum is looked up, but the result goes straight into the constraint. The field's negative limit, `negativeMax`, is only a fallback for when there is no usable Minimum. Once a fixed Minimum is present it replaces that limit entirely, however low it is. The file already knows how to compute the lowest value a field can store, with one digit reserved for the minus sign, but it only does so when a Range text is present, and then only as a default.

Two examples make this concrete. A Number field with Length 5 and Fraction 2 and a Minimum of -5000 sends "-5000" today, although the lowest value that fits is -((10^4 - 1) / 10^2), which is -99.99. With the new lines it sends "-99.99". A Line item with Length 3, Fraction 0 and a Minimum of 10 sends "0" today and sends "10" afterwards; if its Minimum is -5, it still sends "0".

The natural shape is a counterpart to the maximum method: fetch the Minimum through `GetRangeConstraintValue`, then take `Math.Max` with a floor. The floor and the default have to be separate arguments, because they differ for numbers. Without a Range the default minimum is 0 while the floor is negative, and folding the two into one would either let every plain number question accept negatives or stop an explicit negative Minimum from working. For Line both are 0.

I considered clamping inline in the two places instead. That would be shorter, but it would leave the rule written twice and make the next reader compare them. I also considered letting Line share the number floor, so that a negative Minimum would take effect there. The present code pins Line to a lower bound of 0 on purpose, as its comment says, so I keep that as a hard limit and only allow the bound to move upwards. The new helpers stay private, since nothing in this change needs them from a derived renderer.

The lowest storable value moves into its own small method using the same expression as now, so the Range case keeps its result. In `AddNumberConstraints` it is computed once up front; a non-empty Range then raises it to the default, and the clamp uses it as the floor. The name `negativeMax` no longer fits once the value plays two roles, so I split it into `lowestValue` and `defaultMinimum`.

Questions that set no Minimum should see no difference. A Number item without Range has a default of 0, and the floor is at or below 0 for any field of at least one digit, so the result is still 0. A Line item without Minimum yields 0, which formats as "0" under the invariant culture, the same text as the literal. An interview-dependent Minimum falls back to the default, so the clamp has no effect there either. On a one-digit field the floor is zero, because the sign takes the only position; it comes out as a negated zero, which newer runtimes may print as "-0", just as the Range case would already do.

One thing I leave alone is a minimum that ends up above the maximum. Number questions can already be scripted that way, and Line questions now can too, for instance with a Minimum of 200 on a two-digit field. That is a contradictory questionnaire, and quietly picking one of the bounds here would hide the mistake.

Tests should pin down the Minimum constraint text for Line with no Minimum, a positive one, a negative one and an interview-dependent one. For Number they should cover a Minimum below the floor, a negative one within it such as -50 on the 5 and 2 field, a positive one, and no Minimum both with and without a Range. The last pair matters most, because it guards the difference between the default and the floor.

@@ -5,8 +5,9 @@
  * on the current segment and pre-fill it with any stored answer for the block's runtime id. They
  * then set the rendering directive and add constraints through the segment builder: required or
  * optional, input type, repeat iterations, input length and numeric bounds. Bounds come from the
- * field's length and fraction and are tightened by range blocks whose expressions can be evaluated
- * at render time.
+ * field's length and fraction and are adjusted by range blocks whose expressions can be evaluated
+ * at render time, but never beyond what the field can hold. The lower bound of a Line item never
+ * drops below 0.
  */
 using System;
 using System.Globalization;
@@ -208,6 +209,27 @@
         }
 
         /// <summary>
+        /// Lower bound taken from the Minimum constraint, but never below lowestValue, because of
+        /// Math.Max. Without a Minimum constraint, or with an interview-dependent one, the
+        /// defaultValue is used instead. The two are separate because a number field can hold
+        /// negative values while its default minimum is still 0.
+        /// </summary>
+        private double GetRangeConstraintMinimum(IInputItemConstraintContainer inputItemConstraintContainer, IExecutionContext context, double lowestValue, double defaultValue)
+        {
+            double minValueFromConstraint = GetRangeConstraintValue(InputItemConstraintType.Minimum, inputItemConstraintContainer, context, defaultValue);
+            return Math.Max(minValueFromConstraint, lowestValue);
+        }
+
+        /// <summary>
+        /// Lowest value that fits in the field. One digit is reserved for the minus sign. Example:
+        /// Length 5, Fraction 2 gives -((10^4 - 1) / 10^2) = -99.99.
+        /// </summary>
+        private static double GetLowestValueByLength(IField field)
+        {
+            return -((Math.Pow(10, field.Length - 1) - 1) / Math.Pow(10, field.Fraction));
+        }
+
+        /// <summary>
         /// Returns defaultValue when there is no range block of this type, or when the expression
         /// depends on the interview and has no fixed value while rendering.
         /// </summary>
@@ -252,11 +274,13 @@
                 AddNumberConstraints(openBuilder, field, inputItemConstraintContainer, context);
             }
 
-            // Line items are bounded below by 0 and above by the same field-derived maximum used
-            // for numbers.
+            // Line items start at 0 unless a Minimum constraint raises that; a negative Minimum is
+            // ignored. Above they are bounded by the same field-derived maximum used for numbers.
             if (itemType == QuickCodeQuestionType.Line)
             {
-                segmentBuilder.AddConstraint(openBuilder, ConstraintName.Minimum, "0");
+                const double lowestLineValue = 0;
+                var minimum = GetRangeConstraintMinimum(inputItemConstraintContainer, context, lowestLineValue, lowestLineValue);
+                segmentBuilder.AddConstraint(openBuilder, ConstraintName.Minimum, minimum.ToString(CultureInfo.InvariantCulture));
                 var maximum = GetRangeConstraintMaximum(inputItemConstraintContainer, context, field);
                 segmentBuilder.AddConstraint(openBuilder, ConstraintName.Maximum, maximum.ToString(CultureInfo.InvariantCulture));
             }
@@ -276,9 +300,12 @@
         {
             ISegmentBuilder builder = openBuilder.SegmentBuilder;
 
+            // No minimum may go below what the field can hold.
+            double lowestValue = GetLowestValueByLength(field);
+
             // Without a Range constraint, or if it evaluates to an empty string, the default
             // minimum stays 0.
-            double negativeMax = 0;
+            double defaultMinimum = 0;
             string range = string.Empty;
             IRangeBlock rangeBlockConstraint = inputItemConstraintContainer.GetConstraint<IRangeBlock>(InputItemConstraintType.Range);
             if (rangeBlockConstraint != null)
@@ -289,16 +316,16 @@
                 range = _expressionEvaluator.EvaluateArgument(rangeBlockConstraint.RangeValue, evaluatorContext).ToString();
                 if (!string.IsNullOrEmpty(range))
                 {
-                    // One digit is reserved for the minus sign. Example: Length 5, Fraction 2
-                    // gives -((10^4 - 1) / 10^2) = -99.99.
-                    negativeMax = -((Math.Pow(10, field.Length - 1) - 1) / Math.Pow(10, field.Fraction));
+                    // The range text may contain negative values, so the default minimum opens up
+                    // to the lowest value of the field.
+                    defaultMinimum = lowestValue;
                 }   
             }
             builder.AddConstraint(openBuilder, ConstraintName.Range, range);
 
-            // A Minimum constraint with a fixed value overrides negativeMax; an
-            // interview-dependent one keeps it.
-            var minimum = GetRangeConstraintValue(InputItemConstraintType.Minimum, inputItemConstraintContainer, context, negativeMax);
+            // A Minimum constraint with a fixed value overrides defaultMinimum, but is raised to
+            // lowestValue when it lies below it; an interview-dependent one keeps the default.
+            var minimum = GetRangeConstraintMinimum(inputItemConstraintContainer, context, lowestValue, defaultMinimum);
             builder.AddConstraint(openBuilder, ConstraintName.Minimum, minimum.ToString(CultureInfo.InvariantCulture));
 
             var maximum = GetRangeConstraintMaximum(inputItemConstraintContainer, context, field);
